When W-2 data is incomplete, the e-file export gives little help. The missing-data report lists only employee names, never what each form lacks. A preparer registration number that is not numeric is blamed on every employee, and a company without an employment code fails with a bare null reference. A Hacienda form whose exemption code contains "E" goes out without the required birth date. The export should name the missing items beside each employee, report company and preparer gaps separately before any form is read, and refuse that Hacienda form, so users know what to fix.

The weakness sits in how the export reports trouble. Inside the form loop, any exception is caught and turned into one string built from EmployeeFirstName and EmployeeLastName. The cause is dropped at that point, so whoever reads the list knows which employee to open but not which field to look at. For a form with many fields that is a poor hint, and the catch has no way to do better, because a null reference carries no field name.

The same catch also misplaces blame. The Hacienda RS record fills SpecialistRegisterNumber by running int.Parse over the preparer's RegistrationNo, and the comment there says outright that a FormatException is reported as missing data for this employee. The preparer is one person for the whole file, so one bad value fails every form in turn. The user then sees the entire staff listed, with nothing pointing at the preparer.

At company level there is no report at all. EmploymentCode in the IRS employer record is upper-cased with no null check, and its comment simply states that every company must have one. If it is absent, a NullReferenceException leaves the handler without a message key or a list. A user cannot act on that, although the remedy is to fill in one field.

The last gap is quieter, because nothing fails. The comment above the date of birth says it is required when the exemption code is "E", but the code only copies EmployeeBirthDate across. If the date is absent, the copy succeeds and the form is filed without it. This is the one case where I want to refuse something that passes today, and the present comment already states the rule that justifies it.

My approach is to look for known gaps before building, in two steps that match who can fix them. GetMissingFilerData covers the company and the preparer and runs once, ahead of the forms. GetMissingFormData covers one employee's form and runs at the start of the existing try block. Both return plain labels, and an empty list means nothing known is missing. Both results go out through W2MissingDataException with the UI_W2_Message_MissingData key already in use, so I need no new exception type or message key.

I considered putting the text of the caught exception into the list instead. It would be shorter, but "Object reference not set" beside a name is hardly better than the name alone, and the birth date case throws nothing to catch. I also considered guarding each expression in the record builders. That would scatter the checks through the field mapping and stop at the first gap, whereas a separate check collects all the gaps of one form together.

The filer check throws straight away instead of adding its items to the employee list. If the preparer is absent, the RA record cannot be built anyway, and carrying on would bring back the false blame I am trying to remove. The price is that a user with both kinds of gap sees them in two rounds. I accept that, since the first round is short and concerns only one or two documents.

Take a Hacienda file with three employees and a registration number of "12A". Today int.Parse throws for each form, and the exception lists three names. With the new check, int.TryParse fails once and the list holds the single entry "Preparer Registration Number", before any query for forms. A value of "42" still becomes "00042" in the record, and an empty value still gives "00000", because the check skips empty numbers and I leave the padding expression alone. The IRS layout skips this check entirely, so a bad registration number cannot block an IRS file through it.

Now take a Hacienda form for Ana Cruz, an invented name, with ExemptSalaryCode "E" and no birth date. Today the condition is true, the absent date is assigned and the form goes through. Under the new lines the form is neither summed nor built, and the list gains "Ana Cruz (Birth Date)". If her address also has no state, the entry reads "Ana Cruz (Address State, Birth Date)". The same form in an IRS file is not held to the birth date rule, because the form check returns before the exemption codes when isIRS is true.

The exemption codes need some care because of short-circuiting. Today the second code is read only when the first does not contain "E", so a form with "E" and a null second code gets through that condition. My check must not turn that form away for its second code, so it reports ExemptSalaryCodeA only when the first code is null or lacks "E". The test for "E" moves into RequiresBirthDate, which the record builder and the check share, so the rule cannot drift between them. That helper tolerates nulls, which is safe because null codes that would have thrown are already reported.

Apart from the registration number, I keep the checks to absent values and leave blank text alone. A blank state or employment code does not throw on ToUpper, so refusing it would be a new rule that nobody has asked for. I also keep the catch as it is in substance. Some failures will come from fields I do not test, such as a null first name if the cleaning helper turns out not to accept null, and those employees should still appear by name with the loop continuing. Only the comment there changes, to say that this is now the fallback.

Some of this rests on types and helpers I still have to check. EmployeeBirthDate is probably a nullable date; if it is not, comparing it with null would never be true and the rule would need another test for an unset date. The address, PINS and contact values are probably classes, since they are read as nested document objects. GetW2Contact probably returns null when no contact is set, and the contact check only helps if it does.

A few outcomes change for whoever sends the saga, and they are intended. Company and preparer gaps arrive as W2MissingDataException where a null reference escaped before, list entries can carry a parenthesised suffix, and the birth date rule can refuse a Hacienda file. A company with both a filer gap and no forms now hears about the gap first. Any screen that shows the entries as text should cope, but code that matches an entry against an employee name would need a look. The handler is still constructed from an IDocumentSession alone and still answers with a byte array.

Tests should pin the two scopes separately. One gives a Hacienda preparer "12A" and expects a single preparer entry with no form query made; the IRS twin must not be refused for that number. Another leaves out the company's employment code and expects it in the list. For forms, I want "E" without a date, "E" with a date, "E" with a null second code, and a form with two gaps in one entry. A last case makes the build fail for a reason the check does not know and expects the bare "First Last" entry, with the remaining forms still examined.

@@ -49,8 +49,9 @@
         #region -Handle
 
         /// <summary>
-        /// Returns the whole file, or throws with a message key. It throws when a page of forms
-        /// reports Total 0, or when any form's records failed to build.
+        /// Returns the whole file, or throws with a message key. It throws when the company or the
+        /// preparer lacks data the records need, when a page of forms reports Total 0, or when any
+        /// form lacks required data or its records failed to build.
         /// </summary>
         public override byte[] Handle(W2CreateEFileSaga saga)
         {
@@ -65,6 +66,12 @@
 
             // Get the Preparer
             var preparer = _session.Load<Preparer>(company.AnnualInformation.W2CompanyInfo.Preparer);
+
+            // Company and preparer gaps are reported on their own, before any form is read, so they
+            // are never blamed on the employees.
+            var missingFilerData = GetMissingFilerData(company, preparer, saga.EFileType == W2EFileType.IRS);
+            if (missingFilerData.Count > 0)
+                throw new Utils.Exceptions.W2MissingDataException(missingFilerData, "UI_W2_Message_MissingData");
 
             // Forms data
             var page = 1;
@@ -149,6 +156,16 @@
                     // not empty, so those totals are never written.
                     try
                     {
+                        // Known gaps are looked for first, so the list can say what to fill in. A
+                        // form with gaps is neither summed nor built.
+                        var missingFields = GetMissingFormData(form, saga.EFileType == W2EFileType.IRS);
+                        if (missingFields.Count > 0)
+                        {
+                            // Written as "First Last (Address State, Birth Date)".
+                            missingData.Add(string.Format("{0} {1} ({2})", form.Data.EmployeeFirstName, form.Data.EmployeeLastName, string.Join(", ", missingFields)));
+                            continue;
+                        }
+
                         // SummarizeW2 changes totalSummary in place and returns the same instance,
                         // so this assignment keeps the reference unchanged.
                         totalSummary = SummarizeW2(totalSummary, form);
@@ -161,7 +178,8 @@
                     }
                     catch (System.Exception)
                     {
-                        // The employee is identified as "First Last" in the list passed to
+                        // A failure GetMissingFormData does not know about has no field to name, so
+                        // the employee is identified only as "First Last" in the list passed to
                         // W2MissingDataException.
                         missingData.Add(string.Format("{0} {1}", form.Data.EmployeeFirstName, form.Data.EmployeeLastName));
                     }
@@ -296,8 +314,8 @@
             rE.EmployerState = company.AnnualInformation.W2CompanyInfo.Address.State.ToUpper();
             rE.EmployerZip = comZip.Substring(0, 5);
             rE.EmployerZipExt = comZip.Length > 5 ? comZip.Substring(5, comZip.Length - 5) : string.Empty;
-            // EmploymentCode is read without a null check, so every company filed must have one
-            // set.
+            // Handle has already refused a company without an EmploymentCode, so it is read here
+            // without a null check.
             rE.EmploymentCode = company.AnnualInformation.IRSDepartment.EmploymentCode.ToUpper();
             // The boolean is written as the text "1" or "0".
             rE.ThirdPartySickPayIndicator = company.AnnualInformation.IRSDepartment.ThirdPartySickPayIndicator ? "1" : "0";
@@ -584,9 +602,8 @@
             rS.UncollectedSSTaxOnTips = w2.Data.UncollectedSSTaxTips;
             rS.UncollectedMCTaxOnTips = w2.Data.UncollectedMCTaxTips;
             // An empty registration number gives "00000". Otherwise it is parsed as an integer and
-            // padded, so "42" becomes "00042" and "007" becomes "00007". A value int.Parse cannot
-            // read throws FormatException, which Handle catches and reports as missing data for
-            // this employee.
+            // padded, so "42" becomes "00042" and "007" becomes "00007". Handle has already refused
+            // a value int.Parse cannot read, and reported it as the preparer's.
             rS.SpecialistRegisterNumber = string.IsNullOrEmpty(preparer.PINS.RegistrationNo) ? "00000" : int.Parse(preparer.PINS.RegistrationNo).ToString().PadLeft(5, '0');
             // Two exempt amounts are kept separately, each paired with its own code; the RV footer
             // stores only their sum.
@@ -595,8 +612,8 @@
             rS.ExemptSalariesA = w2.Data.Law324A;
             rS.ExemptSalariesCodeA = w2.Data.ExemptSalaryCodeA;
 
-            // EmployeeBirthDate is required when exemption code is "E"
-            if (w2.Data.ExemptSalaryCode.Contains("E") || w2.Data.ExemptSalaryCodeA.Contains("E"))
+            // GetMissingFormData has already refused a form that needs the date and lacks it
+            if (RequiresBirthDate(w2))
                 rS.DateOfBirth = w2.Data.EmployeeBirthDate;
 
             // The add order here fixes the RW, RO, RS line order for the Hacienda layout.
@@ -706,6 +723,96 @@
             return total;
         }
 
+        /// <summary>
+        /// Lists what the company and the preparer lack for the records of the chosen layout; an
+        /// empty list means no known gap. Only absent values count, so a blank text is still
+        /// accepted.
+        /// </summary>
+        private List<string> GetMissingFilerData(Company company, Preparer preparer, bool isIRS)
+        {
+            var missing = new List<string>();
+            var annual = company.AnnualInformation;
+
+            // The company address goes into both the RA and the RE record.
+            if (annual.W2CompanyInfo.Address == null)
+                missing.Add("Company Address");
+            else if (annual.W2CompanyInfo.Address.State == null)
+                missing.Add("Company Address State");
+
+            // Without IRS department data there is no employment code either.
+            if (annual.IRSDepartment?.EmploymentCode == null)
+                missing.Add("Company Employment Code");
+
+            if (MiscHelpers.GetW2Contact(company, true) == null)
+                missing.Add("Company W-2 Contact");
+
+            // The remaining checks read the preparer, so they stop at the first absent level.
+            if (preparer == null)
+            {
+                missing.Add("Preparer");
+                return missing;
+            }
+
+            if (preparer.PINS == null)
+            {
+                missing.Add("Preparer PINS");
+                return missing;
+            }
+
+            if (preparer.PINS.PhysicalAddress == null)
+                missing.Add("Preparer Physical Address");
+
+            // Only the Hacienda RS record carries the registration number. An empty one is allowed
+            // and written as "00000".
+            int registrationNo;
+            if (!isIRS && !string.IsNullOrEmpty(preparer.PINS.RegistrationNo) && !int.TryParse(preparer.PINS.RegistrationNo, out registrationNo))
+                missing.Add("Preparer Registration Number");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists what one form lacks for its RW, RO and RS records in the chosen layout. As with
+        /// the filer, only absent values count.
+        /// </summary>
+        private List<string> GetMissingFormData(W2 form, bool isIRS)
+        {
+            var missing = new List<string>();
+
+            if (form.Data.EmployeeAddress == null)
+                missing.Add("Address");
+            else if (form.Data.EmployeeAddress.State == null)
+                missing.Add("Address State");
+
+            // The exemption codes and the birth date appear only in the Hacienda layout.
+            if (isIRS)
+                return missing;
+
+            var code = form.Data.ExemptSalaryCode;
+            if (code == null)
+                missing.Add("Exempt Salary Code");
+
+            // Once the first code contains "E" the second one decides nothing, so it may be absent.
+            if (form.Data.ExemptSalaryCodeA == null && (code == null || !code.Contains("E")))
+                missing.Add("Exempt Salary Code A");
+
+            if (RequiresBirthDate(form) && form.Data.EmployeeBirthDate == null)
+                missing.Add("Birth Date");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// EmployeeBirthDate is required when either exemption code contains "E". An absent code
+        /// requires nothing.
+        /// </summary>
+        private bool RequiresBirthDate(W2 w2)
+        {
+            var code = w2.Data.ExemptSalaryCode;
+            var codeA = w2.Data.ExemptSalaryCodeA;
+            return (code != null && code.Contains("E")) || (codeA != null && codeA.Contains("E"));
+        }
+
         #endregion -Hepers
     }
 }
